A 1099-K record can pass every per-field rule and still be internally inconsistent, and today nothing reports it. The interface's attributes only describe single fields: length, Required, ForceUppercase. Nothing notices when:
- the monthly boxes 5a–5l don't add up to box 1a,
- box 1b exceeds box 1a,
- the merchant category code isn't four digits,
- a state line carries an ID or withholding but no state code,
- neither filer type is checked, or neither transaction type is checked.

I want a read-only diagnostic that lists each such problem in plain language, naming the boxes and the values involved. That way someone reviewing an import can see why a form looks wrong before it is filed.

The interface describes each 1099-K field one at a time through attributes. These cover the import/export column title, example text, display and print order, print column name, MaxLength, Required and ForceUppercase. Every one of them speaks about a single property. The comments already concede the gap in places. The box 1b comment says nothing relates its value to box 1a. The EPF_ comment says no attribute ties EPF_ and PSE_ together. So a record can be shaped correctly field by field and still be wrong as a whole, and nothing in the program reports that.

The concrete cases come straight from the fields here.

Box 1a, Gross_payment_3rdparty_, is the gross amount. Boxes 5a through 5l, January_ to December_, break that amount down by month, so when any month is filled their total should equal box 1a. Box 1b, Card_Notpresent_transactions_, is a subset of the gross and should not exceed it.

Merchant_category_code_ is a four-character string. Its example text asks for four numeric digits, but MaxLength(4) only caps length, so "541" or "54A1" goes through silently. Number_payments_transactions_ is a long? count, and nothing keeps it non-negative.

Each state line (State_name_, State_identification_, State_tax_withheld_ with suffix a or b) can hold an ID or a withholding amount with no box 6 code. When that happens, the state filing list probably never sees the state. I know the record class builds StateFilingList from State_name_a_ and State_name_b_ alone. Separately, a second state line can be filled while the first stays empty.

Finally, PSE_/EPF_ identify the filer type and Payment_card_/Third_party_network_ identify the transaction type. Any pair can be left both unset, which leaves the form without that information.

This is a diagnostics problem, not a validation rule. I do not want to reject records or throw, because the import flow and its existing error handling probably already decide what blocks a record. What is missing is visibility: a list of human-readable messages that name the boxes and show the values the check saw. A reviewer should be able to tell what to fix without recomputing sums by hand.

So I will put a static class next to the interface, holding one extension method, Diagnose, on I_1099_K. It returns a List<string>. An empty list means no cross-field inconsistency was found. The method reads properties only and never assigns, so calling it can change nothing about a record.

I considered adding a method to the interface itself, beside StateFilingList. That would force the record class, and any other implementer, to provide a body for logic that depends only on the interface's own properties. Default interface members would avoid that, but they tie the code to a newer language version than anything here needs. An extension method over the interface keeps every implementer untouched: the record class still compiles and its StateFilingList still returns exactly what it does today. It also makes the diagnostic available on anything typed as I_1099_K.

I also rejected driving the checks off the attributes by reflection. The relationships I care about, such as month totals against gross or a state ID without a state, are not expressed in any attribute. Only the per-field rules are, and I do not want to duplicate those.

The individual checks follow.

PSE and EPF are reported only when neither is TRUE. The existing comment says both, one or neither may be set, and I do not want to invent a rule against both. The same "neither" logic applies to Payment_card_ and Third_party_network_.

The 1b check fires only when both amounts have values and 1b is strictly greater. An equal value is legitimate, and an absent 1a is the Required checker's concern, not mine.

The month check runs only when at least one month has a value. The months are optional, and an all-blank breakdown is not an inconsistency. When it runs, blanks count as zero and a blank 1a also counts as zero. That way a breakdown entered without a gross amount still shows up.

The merchant code check skips blank values, again leaving Required to its own checker. Otherwise it flags any value whose length is not four or that contains anything outside '0' to '9'. I compare against ASCII digits explicitly rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that the example text does not allow. "0000" passes, which matches the example text's allowance for all zeros.

The negative-count check uses the lifted comparison on long?, so a null count produces no message.

The state checks run per line through a small private helper, so line 1 and line 2 get identical wording apart from their number. A separate message covers a second line filled while the first is completely empty.

Two worked examples show the difference.

Take a record with box 1a at 1000, January_ at 400, February_ at 500, the other months blank, PSE_ true and Payment_card_ true. Today nothing reports anything. With the new method, the month total is 900 and the gross is 1000, so the list holds one message: "Boxes 5a through 5l total 900.00 but box 1a Gross amount is 1000.00."

Take another record with Merchant_category_code_ "541", State_name_a_ blank and State_tax_withheld_a_ at 25, with the flags set. Today it looks fine apart from whatever the per-field checks say. The new method returns two messages: one saying the merchant code '541' is not exactly 4 numeric digits, and one saying state line 1 has a state identification number or state tax withheld but no box 6 State code.

Amounts are formatted with "0.00" so that decimal values print consistently in the messages. The current culture governs the separator, which is acceptable for text meant for a person.

A null record gets a single explanatory message instead of a NullReferenceException. A diagnostic that crashes on bad input defeats its purpose, and returning a message is consistent with the method never throwing for data problems.

Several comments need to change or grow so they stay true. The box 1b comment says "nothing here relates its value to box 1a", which would become misleading. I will reword it to say no attribute does, and that the diagnostics report a 1b larger than 1a. The EPF_, merchant code, box 5 and second-state-set comments each gain a sentence naming the check that now covers them. The file header gains a sentence describing the companion class. The "only method on the interface" remark on StateFilingList stays accurate, because Diagnose lives outside the interface.

For tests, I want to pin down:
- An all-blank month breakdown produces no month message.
- A breakdown summing exactly to 1a produces none.
- A one-cent difference does produce a message.
- 1b equal to 1a is silent, and 1b above 1a is reported.
- "0000" and "5411" pass; "541", "54A1" and a five-character value fail; a blank code is silent.
- A null transaction count is silent, and -1 is reported.
- Withholding on line 2 without State_name_b_ is reported with line number 2.
- A record with both PSE_ and EPF_ null yields the filer-type message, while one with only EPF_ true does not.
- A null record yields exactly one message and no exception.
- StateFilingList still returns the same states as before, since nothing touched it.

@@ -8,6 +8,12 @@
  * (11–20). From PSE_ through CORRECTED_ the two orders match. The two combined
  * city-state-country-zip properties have only getters, so an implementing type must supply their
  * values itself.
+ *
+ * The attributes describe each field on its own. A companion static class after the interface,
+ * I_1099_K_Diagnostics, reads a record without changing it and reports cross-field
+ * inconsistencies (monthly totals against box 1a, box 1b against box 1a, the merchant category
+ * code format, incomplete state lines and unset filer or transaction type flags) as plain-language
+ * messages naming the boxes and values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +305,8 @@
         bool? PSE_ { get; set; }
         /// <summary>
         /// EPF_ and PSE_ are separate flags describing the filer. No attribute here ties them
-        /// together, so both, one or neither may be set.
+        /// together, so both, one or neither may be set. I_1099_K_Diagnostics.Diagnose reports a
+        /// record where neither is TRUE, since the filer type is then not identified.
         /// </summary>
         [ImportExportColumnName("Electronic Payment Facilitator (EPF)/Other third party")]
         [DisplayOrder(22)]
@@ -360,7 +367,8 @@
         [Required]
         decimal? Gross_payment_3rdparty_ { get; set; }
         /// <summary>
-        /// Box 1b is optional, and nothing here relates its value to box 1a.
+        /// Box 1b is optional, and no attribute relates its value to box 1a. The diagnostics after
+        /// the interface report a box 1b amount larger than box 1a.
         /// </summary>
         [ImportExportColumnName("1b Card Not Present transactions")]
         [DisplayOrder(28)]
@@ -371,7 +379,8 @@
         /// <summary>
         /// Kept as a 4-character string rather than a number, so a code with leading zeros keeps
         /// all four digits. The all-zeros entry the example text permits stays 0000 instead of
-        /// collapsing to 0 as an integer.
+        /// collapsing to 0 as an integer. MaxLength(4) only caps the length, so the diagnostics
+        /// report a non-blank code that is not exactly four digits 0-9.
         /// </summary>
         [ImportExportColumnName("2 Merchant category code")]
         [DisplayOrder(29)]
@@ -402,7 +411,8 @@
         decimal? Federal_tax_withheld_ { get; set; }
         /// <summary>
         /// Boxes 5a through 5l are twelve optional monthly amounts, January to December. Their
-        /// display and print orders run in step from 32 to 43.
+        /// display and print orders run in step from 32 to 43. When any month is filled, the
+        /// diagnostics compare the total of all twelve, blanks counted as zero, with box 1a.
         /// </summary>
         [ImportExportColumnName("5a January")]
         [DisplayOrder(32)]
@@ -505,7 +515,8 @@
         decimal? State_tax_withheld_a_ { get; set; }
         /// <summary>
         /// The second state set takes display and print orders 47 to 49, directly after the first
-        /// set at 44 to 46.
+        /// set at 44 to 46. The diagnostics report either set carrying an identification number
+        /// or tax withheld without a state code, and a second set filled while the first is empty.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [DisplayOrder(47)]
@@ -589,4 +600,77 @@
         [ImportExportExampleData("")]
         bool? VOID_ { get; set; }
     }
+
+    /// <summary>
+    /// Cross-field diagnostics for a 1099-K record. The attributes on I_1099_K describe each field
+    /// on its own, so nothing there notices values that are individually acceptable but disagree
+    /// with each other. Diagnose reads the record without changing it and returns one
+    /// plain-language message per inconsistency, naming the boxes involved and the values it saw.
+    /// An empty list means no cross-field inconsistency was found; it says nothing about the
+    /// per-field Required or MaxLength rules.
+    /// </summary>
+    public static class I_1099_K_Diagnostics
+    {
+        public static List<string> Diagnose(this I_1099_K record)
+        {
+            var messages = new List<string>();
+            if (record == null)
+            {
+                messages.Add("No 1099-K record was supplied to diagnose.");
+                return messages;
+            }
+
+            if (record.PSE_ != true && record.EPF_ != true)
+                messages.Add("Neither Payment settlement entity (PSE) nor Electronic Payment Facilitator (EPF)/Other third party is TRUE; the filer type is not identified.");
+
+            if (record.Payment_card_ != true && record.Third_party_network_ != true)
+                messages.Add("Neither Payment card nor Third party network is TRUE; the type of transactions reported is not identified.");
+
+            decimal? gross = record.Gross_payment_3rdparty_;
+            decimal? cardNotPresent = record.Card_Notpresent_transactions_;
+            if (gross.HasValue && cardNotPresent.HasValue && cardNotPresent.Value > gross.Value)
+                messages.Add($"Box 1b Card Not Present transactions ({cardNotPresent.Value:0.00}) is greater than box 1a Gross amount ({gross.Value:0.00}).");
+
+            var months = new decimal?[]
+            {
+                record.January_, record.February_, record.March_, record.April_,
+                record.May_, record.June_, record.July_, record.August_,
+                record.September_, record.October_, record.November_, record.December_
+            };
+            if (months.Any(m => m.HasValue))
+            {
+                decimal monthlyTotal = months.Sum(m => m ?? 0m);
+                decimal grossAmount = gross ?? 0m;
+                if (monthlyTotal != grossAmount)
+                    messages.Add($"Boxes 5a through 5l total {monthlyTotal:0.00} but box 1a Gross amount is {grossAmount:0.00}.");
+            }
+
+            string mcc = record.Merchant_category_code_;
+            if (!string.IsNullOrWhiteSpace(mcc) && (mcc.Length != 4 || !mcc.All(c => c >= '0' && c <= '9')))
+                messages.Add($"Box 2 Merchant category code '{mcc}' is not exactly 4 numeric digits.");
+
+            if (record.Number_payments_transactions_ < 0)
+                messages.Add($"Box 3 Number of payment transactions is negative ({record.Number_payments_transactions_}).");
+
+            AddStateLineMessages(messages, 1, record.State_name_a_, record.State_identification_a_, record.State_tax_withheld_a_);
+            AddStateLineMessages(messages, 2, record.State_name_b_, record.State_identification_b_, record.State_tax_withheld_b_);
+
+            bool firstStateLineEmpty = string.IsNullOrWhiteSpace(record.State_name_a_)
+                && string.IsNullOrWhiteSpace(record.State_identification_a_)
+                && !record.State_tax_withheld_a_.HasValue;
+            bool secondStateLineFilled = !string.IsNullOrWhiteSpace(record.State_name_b_)
+                || !string.IsNullOrWhiteSpace(record.State_identification_b_)
+                || record.State_tax_withheld_b_.HasValue;
+            if (firstStateLineEmpty && secondStateLineFilled)
+                messages.Add("State line 2 is filled while state line 1 is empty.");
+
+            return messages;
+        }
+
+        private static void AddStateLineMessages(List<string> messages, int line, string state, string stateId, decimal? withheld)
+        {
+            if (string.IsNullOrWhiteSpace(state) && (!string.IsNullOrWhiteSpace(stateId) || withheld.HasValue))
+                messages.Add($"State line {line} has a state identification number or state tax withheld but no box 6 State code.");
+        }
+    }
 }
